The hold check on a beast lane slot treats every pointer as the same one. With several fingers on the screen, another finger pressing, leaving or dragging on the slot restarts or cancels a hold that the first finger is still making. The pressure shortcut always reads the first touch, not the finger that pressed. It can also read touches in the frame after a release, when none may be left. A hold should belong to the pointer that started it and be judged only by that pointer. Callers that pass no pointer must keep today's behaviour.

Today the slot's pointer events reach the parameterless OnPointerEnter, OnPointerDown, OnPointerUp, OnPointerExit and OnPointerBeginDrag through the explicit interface implementations at the bottom of the class. Each of those drops the PointerEventData it receives. All the state is kept in two flags, IsOverSlot and IsButtonHold, and in the running CheckHold coroutine. Nothing records which pointer started the press, so any pointer can steer the outcome.

On a touch screen this goes wrong in a concrete way. Say finger A presses the slot at t = 0. Finger B then taps the same slot at t = 0.1 and lifts at t = 0.12. B's down calls StartCheckHold, which stops A's coroutine and starts a new one with holdTimer back at zero. B's up then sets IsOverSlot to false, and the new loop ends without a hold. A is still on the slot, but OnHold never fires. Under the new rules B's down and up are ignored because a press is already tracked for A. A's loop keeps running, and the hold completes once holdTimer reaches holdCheckStartTime + holdTime, which is 0.18 seconds. B's exit and begin-drag behave the same way. Each of them reaches OnPointerUp and clears IsOverSlot for A.

The pressure shortcut has its own two faults. It calls Input.GetTouch(0) without any thought of which finger pressed. If touch 0 is another finger pressing hard anywhere on the screen, A's hold completes at once. The order of the loop body also matters. The loop tests IsOverSlot only at the top, before the yield. So in the frame after a release the body still runs once more, including the pressure block. On a device where Input.touchPressureSupported is true, Input.touchCount can already be zero in that frame, and GetTouch(0) then throws an index error. The timer branch in that extra pass is harmless only because StartDetectHold checks IsOverSlot again.

So the class needs to remember one pointer per press. I add a private id for the pointer that pressed, and a flag saying whether a press is being tracked at all. A small predicate, IsTrackedPointer, decides whether an incoming pointer may act. It returns true when no press is tracked. It also returns true when either side is the "any pointer" sentinel. Otherwise it requires the ids to match. Enter, down, up, exit and begin-drag all go through it. Down records the id and sets the flag. Up clears both, so exit and drag clear them too, since they route through up.

Compatibility settles how the new id gets in. The parameterless handlers are public, and other code may call them directly, perhaps from an event trigger. They have to keep working with no id. So I keep them and add overloads that take an int pointerId. The parameterless versions forward a private sentinel, int.MinValue, which no event system pointer uses. The sentinel matches every pointer in both directions. A press started without an id can be ended by any pointer, and a parameterless up ends any tracked press. That is exactly today's behaviour for those callers. The interface implementations pass data.pointerId instead. UILaneBeastInfo only overrides OnHold, so it compiles and behaves as before.

I considered a simpler route: stop reacting to down when IsOverSlot is already true. That does not separate pointers. A mouse hover sets IsOverSlot through enter before any press, and a second finger's up or exit would still clear the flag. Keeping a list of every pointer on the slot would be more than the job needs. One hold is measured at a time, and one id is enough for that.

Hover keeps working. With a mouse and no button down, enter finds no tracked press and sets IsOverSlot, and exit clears it, just as now. During a tracked press, another pointer's enter is ignored. That cannot hurt the pressing pointer. If the pressing pointer is still on the slot the flag is already true. If it has left, its exit has cleared the tracking and later pointers act freely again. A second down during a tracked press is ignored, so the running check and its gauge are not restarted. Once the first press has been released, a new down takes over normally.

For pressure I add TryGetHoldTouchPressure. It walks Input.GetTouch over Input.touchCount and picks the touch whose fingerId equals the tracked id. With the sentinel it takes the first touch, which matches the old intent of "touch 0" but does not fail when there are no touches. It returns false when no matching touch exists in this frame, and then the pressure shortcut is skipped and the timer alone decides. I expect touch pointer ids in Unity's input module to be the touch fingerId, and that still has to be checked. A mouse press is tracked as the left-button id. No touch carries that id, so a mouse hold never picks up pressure from an unrelated finger. The existing thresholds stay: pressure above 1, and at least 0.75 of maximumPossiblePressure.

In CheckHold I add a check of IsOverSlot right after the yield that breaks out of the loop. A release handled during the wait then ends the loop before any touch is read. The break falls through to the existing SetActive(false) after the loop, so the gauge is hidden exactly as it is today when the loop ends by the while condition. The visible difference is small. In the frame after a release the gauge is no longer updated one last time before being hidden, and the pointless call to StartDetectHold is gone.

OnPointerBeginDrag keeps its shape. It returns early when IsOverSlot is false, and now also when the drag comes from another pointer. Then it stops the coroutine and calls up with the same pointer id. The comment in OnPointerUp about not stopping the coroutine stays true, and I add one line saying that other pointers are ignored. The header comment speaks of pointer up, exit or drag clearing the flag, and of "a touch" pressed hard. I reword it to say that only the pressing pointer's events do this and that its own touch pressure is read. The IsEnable summary is still accurate: up, exit and drag ignore IsEnable, and the new pointer test comes on top of that.

There are a few edge cases. If a press is tracked with the sentinel and a real down then arrives with id 3, the predicate passes and the id becomes 3. That only narrows matching from then on. A pointer up arriving twice for the same id, for example up followed by exit on release, clears the state once and then finds nothing tracked. It clears again harmlessly. IsButtonHold is still reset only in up, so after a completed hold it stays true until the pressing pointer lifts or leaves, and other fingers can no longer reset it early.

A test should pin down several things. First, a hold from pointer 0 completes even when pointer 1 goes down and up on the slot in the middle of it. Second, an exit or begin-drag from pointer 1 leaves IsOverSlot true for pointer 0. Third, the parameterless up still clears a press started by id 5. Fourth, hover enter and exit with no press still toggle IsOverSlot. On the coroutine side, setting IsOverSlot false and advancing one frame should hide the gauge without reading any touch. On a pressure-capable setup, a hard press by a non-tracked finger must not complete the hold.

Nothing in the stored format, the timing constants or the gauge arithmetic changes. For a single pointer every path gives the same results as today. At holdTimer 0.13 the gauge still shows 0.5, and the hold still completes at 0.18 seconds.

@@ -1,11 +1,12 @@
 /*
  * Detects a press-and-hold on an assigned beast lane slot and calls the overridable OnHold once
  * the hold completes. Pointer down marks the pointer as over the slot and restarts the CheckHold
- * coroutine, which runs while IsOverSlot stays true. Pointer up, exit or a drag start clear that
- * flag, which ends the loop. After 0.08 seconds of unscaled time the HoldGauge slider appears and
- * fills over a further 0.1 seconds. When the gauge is full, or when a touch is pressed hard enough
- * on a pressure-capable device, the gauge is hidden and StartDetectHold sets IsButtonHold and
- * calls OnHold.
+ * coroutine, which runs while IsOverSlot stays true. The pointer that pressed is remembered, and
+ * only its up, exit or drag start clear that flag, which ends the loop; other pointers neither
+ * restart nor cancel the check. After 0.08 seconds of unscaled time the HoldGauge slider appears
+ * and fills over a further 0.1 seconds. When the gauge is full, or when the pressing touch is
+ * pressed hard enough on a pressure-capable device, the gauge is hidden and StartDetectHold sets
+ * IsButtonHold and calls OnHold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,27 +32,57 @@
     /// </summary>
     private Coroutine checkHold;
 
+    /// <summary>
+    /// Pointer id used when a handler is called without one; it matches every pointer.
+    /// </summary>
+    private const int anyPointerId = int.MinValue;
+
+    /// <summary>
+    /// Whether a press is being checked, and the id of the pointer that made it.
+    /// </summary>
+    private bool isPressTracked;
+    private int holdPointerId = anyPointerId;
+
     void Start () {
         HoldGauge.gameObject.SetActive(false);
         IsEnable = true;
     }
 
     public void OnPointerEnter() {
+        OnPointerEnter(anyPointerId);
+    }
+
+    public void OnPointerEnter(int pointerId) {
         if (!IsEnable)
             return;
 
         if (!Lane.IsAssigned)
             return;
 
+        // While one pointer is pressing, another one passing over the slot does not count.
+        if (!IsTrackedPointer(pointerId))
+            return;
+
         IsOverSlot = true;
     }
 
     public void OnPointerDown() {
+        OnPointerDown(anyPointerId);
+    }
+
+    public void OnPointerDown(int pointerId) {
         if (!IsEnable)
             return;
 
         if (!Lane.IsAssigned)
             return;
+
+        // A second press while the first is still down leaves the running check to the first.
+        if (!IsTrackedPointer(pointerId))
+            return;
+
+        isPressTracked = true;
+        holdPointerId = pointerId;
 
         if (!IsOverSlot)
             IsOverSlot = true;
@@ -60,24 +91,58 @@
     }
 
     public void OnPointerUp() {
+        OnPointerUp(anyPointerId);
+    }
+
+    public void OnPointerUp(int pointerId) {
+        // Events from a pointer other than the pressing one are ignored.
+        if (!IsTrackedPointer(pointerId))
+            return;
+
         // The coroutine isn't stopped here; clearing IsOverSlot is what ends a running CheckHold
         // loop on its next frame.
         IsButtonHold = false;
         IsOverSlot = false;
+        isPressTracked = false;
+        holdPointerId = anyPointerId;
     }
 
     public void OnPointerExit() {
         OnPointerUp();
     }
 
+    public void OnPointerExit(int pointerId) {
+        OnPointerUp(pointerId);
+    }
+
     public void OnPointerBeginDrag() {
+        OnPointerBeginDrag(anyPointerId);
+    }
+
+    public void OnPointerBeginDrag(int pointerId) {
         if (!IsOverSlot)
+            return;
+
+        if (!IsTrackedPointer(pointerId))
             return;
 
         if (checkHold != null)
             StopCoroutine(checkHold);
 
-        OnPointerUp();
+        OnPointerUp(pointerId);
+    }
+
+    /// <summary>
+    /// True when no press is tracked, when either id is anyPointerId, or when the ids match.
+    /// </summary>
+    private bool IsTrackedPointer(int pointerId) {
+        if (!isPressTracked)
+            return true;
+
+        if (holdPointerId == anyPointerId || pointerId == anyPointerId)
+            return true;
+
+        return pointerId == holdPointerId;
     }
 
     public void StartDetectHold() {
@@ -113,13 +178,18 @@
             // the meantime ends the loop with no hold.
             yield return null;
 
+            // A release handled during the wait ends the loop here, before any touch is read.
+            if (!IsOverSlot)
+                break;
+
             // touch 디바이스라면 압력도 같이 체크
             if (Input.touchPressureSupported) {
-                if (Input.GetTouch(0).pressure > 1) {
-                    var maxPressure = Input.GetTouch(0).maximumPossiblePressure;
+                var pressure = 0.0f;
+                var maxPressure = 0.0f;
+                if (TryGetHoldTouchPressure(out pressure, out maxPressure) && pressure > 1) {
                     // A press of at least three quarters of the device's maximum pressure counts
                     // as a hold at once, without waiting for the timer.
-                    if (Input.GetTouch(0).pressure >= maxPressure * 0.75f) {
+                    if (pressure >= maxPressure * 0.75f) {
                         HoldGauge.gameObject.SetActive(false);
                         HoldGauge.value = 0.0f;
 
@@ -159,10 +229,29 @@
         yield return null;
     }    
 
-    // The slot's pointer events, handed on as its event trigger did.
-    void IPointerEnterHandler.OnPointerEnter(PointerEventData data) { OnPointerEnter(); }
-    void IPointerDownHandler.OnPointerDown(PointerEventData data) { OnPointerDown(); }
-    void IPointerUpHandler.OnPointerUp(PointerEventData data) { OnPointerUp(); }
-    void IPointerExitHandler.OnPointerExit(PointerEventData data) { OnPointerExit(); }
-    void IBeginDragHandler.OnBeginDrag(PointerEventData data) { OnPointerBeginDrag(); }
+    /// <summary>
+    /// Reads the pressure of the touch that made the press; with anyPointerId the first touch is
+    /// used. Returns false when no such touch is present this frame.
+    /// </summary>
+    private bool TryGetHoldTouchPressure(out float pressure, out float maxPressure) {
+        pressure = 0.0f;
+        maxPressure = 0.0f;
+        for (var i = 0; i < Input.touchCount; ++i) {
+            var touch = Input.GetTouch(i);
+            if (holdPointerId != anyPointerId && touch.fingerId != holdPointerId)
+                continue;
+
+            pressure = touch.pressure;
+            maxPressure = touch.maximumPossiblePressure;
+            return true;
+        }
+        return false;
+    }
+
+    // The slot's pointer events, handed on with the pointer that caused them.
+    void IPointerEnterHandler.OnPointerEnter(PointerEventData data) { OnPointerEnter(data.pointerId); }
+    void IPointerDownHandler.OnPointerDown(PointerEventData data) { OnPointerDown(data.pointerId); }
+    void IPointerUpHandler.OnPointerUp(PointerEventData data) { OnPointerUp(data.pointerId); }
+    void IPointerExitHandler.OnPointerExit(PointerEventData data) { OnPointerExit(data.pointerId); }
+    void IBeginDragHandler.OnBeginDrag(PointerEventData data) { OnPointerBeginDrag(data.pointerId); }
 }
